When no salt is supplied, the hasher picks a salt length at random, so results for one algorithm vary in length and are awkward to store in a fixed-width column. Let callers ask for a generated salt of a given length; existing calls must behave as before.

When the salt is null, `ComputeHash` draws a length from `Random.Next`, which gives 40 to 79 bytes, and fills an array of that size with non-zero bytes from `RNGCryptoServiceProvider`. The caller has no say in the length. The only way to fix it is to build the salt array outside and pass it in, which repeats work this class already does. The callers I know of pass either the text alone or the text with an empty array, so nobody has a short way to get a generated salt of known size.

I want an overload that takes the algorithm name and an integer `saltSize`. It generates the salt and hands it to the existing overload that takes bytes. The null branch then only chooses its random size and calls the new overload, so generation lives in one place. The two methods call each other, but this ends after one round because the array passed back is never null. Changing the random range to a single constant would be smaller, but it would alter what every existing caller that supplies no salt gets.

With SHA-512, a null salt today gives between 64 + 40 = 104 and 64 + 79 = 143 bytes, so the Base64 text runs from 140 to 192 characters. That spread remains for null. Asking for 48 gives 112 bytes and always 152 characters. A literal null as third argument still binds to the byte array overload, since an int cannot be null.

A size below 1 throws `ArgumentOutOfRangeException`; someone who wants no salt can already pass an empty array. The layout of the result does not change, so verification should probably accept these values as it stands, given the same algorithm name. A test should pin the 152 characters across several calls, a round trip through `VerifyHash`, the rejection of 0 and -1, and that a null salt still yields 140 to 192 characters.

@@ -30,6 +30,23 @@
 
         public static string ComputeHash(string plainText,
                                          string hashAlgorithm,
+                                         int saltSize)
+        {
+            // Generates a salt of exactly saltSize bytes, so all results for one algorithm and
+            // size have the same length.
+            if (saltSize < 1)
+                throw new ArgumentOutOfRangeException("saltSize");
+
+            byte[] saltBytes = new byte[saltSize];
+            RNGCryptoServiceProvider rng = new RNGCryptoServiceProvider();
+            // Non-zero bytes only.
+            rng.GetNonZeroBytes(saltBytes);
+
+            return ComputeHash(plainText, hashAlgorithm, saltBytes);
+        }
+
+        public static string ComputeHash(string plainText,
+                                         string hashAlgorithm,
                                          byte[] saltBytes)
         {
             // Only null triggers a random salt. An empty array is used as given, producing an
@@ -43,12 +60,8 @@
                 // Random.Next excludes its upper bound, so the salt is 40 to 79 bytes long.
                 int saltSize = random.Next(minSaltSize, maxSaltSize);
 
-                saltBytes = new byte[saltSize];
-
-                RNGCryptoServiceProvider rng = new RNGCryptoServiceProvider();
-                // Non-zero bytes only; the size itself comes from System.Random, while the salt
-                // content comes from the cryptographic generator.
-                rng.GetNonZeroBytes(saltBytes);
+                // Only the size is chosen here; the called overload generates the salt content.
+                return ComputeHash(plainText, hashAlgorithm, saltSize);
             }
 
             byte[] plainTextBytes = Encoding.UTF8.GetBytes(plainText);
